The search highlight ranges a tree node reports for its title can overlap and come in no positional order when the search has several words. That suits painting spans over finished text, but not a cell that builds the title from consecutive pieces. Callers should be able to ask for ordered ranges that never overlap, while existing callers keep getting exactly what they get today.

GetSearchTextSpanRanges returns start and end pairs for the hits of the current search string. The only clean-up before it returns is Distinct, which, as the comment there says, removes just exact duplicates such as the same word typed twice. Two different words that hit partly the same characters therefore leave two ranges that share positions, and nothing at that point sorts them. The order is probably that of the typed words, since the hits appear to be gathered one word at a time.

The Droid cell renderer is fine with this: it sets a colour span for each pair, and painting the same colour twice over a character does no harm. A cell that cuts the title into plain and highlighted pieces from left to right is worse off, because an overlapping pair makes it repeat characters and an out-of-order pair makes it step backwards. Each such consumer would have to sort and join the pairs itself, although the node already owns this calculation.

I add an optional argument to the existing method, false by default, rather than merging for everyone. Merging always would probably look the same on Droid, but it would change the list an existing caller receives, and that is not needed here. A settable option on the node would also work, yet the need belongs to whoever consumes the ranges, so it fits better at the call. Calls without arguments still compile from source and take the path that returns the distinct list untouched.

Take the title "foobar" and the search "bar foob". If the pairs reach the end as (3,6) and (0,4), the present lines return them just so, overlapping at position 3 and with the later one first. With merging requested, sorting by start gives (0,4) then (3,6); 3 is not past 4, so they become the single range (0,6). For "foo bar" searched as "bar foo", the pairs (4,7) and (0,3) only get reordered to (0,3) and (4,7), because the gap between them keeps them apart. The default call still returns both lists as before.

Two cases need care. A short hit inside a longer one, (0,6) with (0,3), must not shrink the result, so the joined end is the larger of the two ends. Ranges that merely touch, such as (0,2) and (2,4), are joined as well: they are one unbroken highlight, and one piece is simpler to render than two. The blank search or title case yields an empty list in either mode. A test should pin down the partial overlap, the contained hit, the touching pair and the reordered pair with merging on, and also that the call without an argument keeps its overlapping, unsorted output.

@@ -90,7 +90,12 @@
 			}
 		}
 
-		public List<KeyValuePair<int,int>> GetSearchTextSpanRanges()
+		/// <summary>
+		/// Gets the ranges of the title hit by the current search string, each as a start and an
+		/// exclusive end. By default they come word by word in the order typed and may overlap.
+		/// With mergeOverlaps they come in title order, and ranges that overlap or touch are joined.
+		/// </summary>
+		public List<KeyValuePair<int,int>> GetSearchTextSpanRanges(bool mergeOverlaps = false)
 		{
 			List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
 			// Returns an empty list when either the search string or the title is blank.
@@ -119,7 +124,27 @@
 
 			// Removes only exact duplicate ranges, such as those from the same word typed twice.
 			ranges = ranges.Distinct().ToList();
-			return ranges;
+			return mergeOverlaps ? MergeSpanRanges(ranges) : ranges;
+		}
+
+		/// <summary>
+		/// Sorts the ranges by start and joins those that overlap or touch; for example, (3,6) and
+		/// (0,4) give (0,6).
+		/// </summary>
+		private static List<KeyValuePair<int, int>> MergeSpanRanges(List<KeyValuePair<int, int>> ranges)
+		{
+			List<KeyValuePair<int, int>> merged = new List<KeyValuePair<int, int>>();
+			foreach (var range in ranges.OrderBy(x => x.Key)) {
+				int last = merged.Count - 1;
+				if (last >= 0 && range.Key <= merged[last].Value) {
+					// A range inside the previous one must not shorten it.
+					int end = Math.Max(merged[last].Value, range.Value);
+					merged[last] = new KeyValuePair<int, int>(merged[last].Key, end);
+				} else {
+					merged.Add(range);
+				}
+			}
+			return merged;
 		}
 
 		/// <summary>
